While building a bundle's processing chain, a workstation step that leaves the chain unchanged can still report a hole. If it is the last step of the way, that report starts the offspring continuation from a processing that has no hole, or from none at all. Holes reported by skipped steps should be ignored wherever the step falls, so no wrong branches enter the production tree.

Each workstation step gets prev either from FindNextProcessing, for a current-path job, or from CreateProcess. Both calls write their hole result straight into foundHole, which is declared outside the step loop. Only afterwards does the code compare prev with next to decide whether the step changed the chain. A step that leaves prev equal to next is skipped, but its hole result stays in foundHole. If another step follows, that step's call overwrites the value. If none follows, the value survives the loop and reaches the offspring handling, which calls GetProcessingOffSpringPEList(prev).

Take a current-path job where next is processing 10 and the last step is workstation 7. Suppose FindNextProcessing returns null and sets the hole result to true. Under the present lines prev falls back to processing 10, the step is skipped, and foundHole is still true after the loop. The offspring of processing 10 are then continued as if it were holed, probably with workstation 7 and its level, because wsId and wayLevel keep the last step's values. Under the new lines foundHole stays false and nothing is continued. If FindNextProcessing instead returns processing 11 with a hole, both versions set next to 11, break out of the loop and continue from processing 11.

The cause is that one variable holds both the raw answer of a single call and the decision that the way ended at a hole. I give the raw answer its own per-step variable, stepHole, and copy it into foundHole only inside the branch where prev differs from next. Resetting foundHole in an else branch would also work, but the outer variable would still be wrong for a moment, and the rule would depend on a cleanup line that is easy to lose. Comparing prev and next after the loop is no alternative, because next has already been set to prev by the time a real hole breaks the loop.

Both CreateProcess calls have identical arguments and both need the new out variable. I therefore fold the nested conditions into one test for a current-path job, with a single CreateProcess call for every other case. A null fabricationJob and a job that is not limited to the current path still take that call. The machine lookup and its exception still come before the hole check, so a missing machine is still reported first.

The worst case is a way whose first step is skipped. FillFabricationJob passes null as the starting processing, so prev can be null when the offspring are requested. A test should pin down a skipped last step that reports a hole, with next both null and set, and expect no continuation. It should also check that a skipped hole in the middle of a way does not stop the walk, and that a hole on a step that does change the chain still continues its offspring from that step's processing. I have not confirmed how often the two calls report a hole without changing the chain, but nothing here rules it out.

@@ -77,6 +77,8 @@
             Processing_Row prev = null;
             // The chain grows from next, which starts at the caller's processing.
             Processing_Row next = startProcessing;
+            // Only a step that changes the chain may set foundHole. A hole reported by a skipped
+            // step must not reach the offspring handling after the loop.
             bool foundHole = false;
             List<int> bradavanMachinesUsed = new List<int>(machinesUsed);
             // These keep the last step's values after the loop, and the hole handling passes them
@@ -92,20 +94,19 @@
                 // A step counts as pass-through when the group's highest GWW_USI is zero or less.
                 bool passThrue = w.passThrue <= 0;
                 int offcutGap = w.obgl;
-                if (fabricationJob != null)
-                    if (fabricationJob.OnlyCurrentPath)
-                    {
-                        // If no existing processing is found, prev becomes next, so the check
-                        // below skips this step.
-                        prev = bundle.FindNextProcessing(next, wsId, out foundHole);
-                        if (prev == null)
-                            prev = next;
-                    }
-                    else prev = bundle.CreateProcess(next, wsId, 1, wayNum, bradavanMachinesUsed, wayLevel, creationMode, out foundHole, null, false, false);
-                else prev = bundle.CreateProcess(next, wsId, 1, wayNum, bradavanMachinesUsed, wayLevel, creationMode, out foundHole, null, false, false);
+                bool stepHole;
+                if (fabricationJob != null && fabricationJob.OnlyCurrentPath)
+                {
+                    // If no existing processing is found, prev becomes next, so the check below
+                    // skips this step.
+                    prev = bundle.FindNextProcessing(next, wsId, out stepHole);
+                    if (prev == null)
+                        prev = next;
+                }
+                else prev = bundle.CreateProcess(next, wsId, 1, wayNum, bradavanMachinesUsed, wayLevel, creationMode, out stepHole, null, false, false);
 
                 // An unchanged prev means no new processing was added, so no transforms are built
-                // for this step.
+                // for this step and its stepHole is ignored.
                 if (prev != next)
                 {
                     // next is advanced before the hole check, so after a break it holds the holed
@@ -116,6 +117,7 @@
                         throw new Exception(abc.lch(27519) + wsId);
                     // Breaking here leaves every bar at its previous InBar and ends the way's
                     // walk.
+                    foundHole = stepHole;
                     if (foundHole)
                         break;
 
@@ -178,6 +180,7 @@
             {
                 if (Variables.IsModeDebugTech)
                     RaiseReportProgress(0, 100, abc.lch(27307));
+                // The walk stopped at the step that set foundHole, so prev is the holed processing.
                 // Only bar offspring are continued. The matching context is found by root bar id,
                 // and the first match supplies the last bar in its chain.
                 foreach (ProcessProductionManager.CoupleProductionEntityQty p in _productionManager.GetProcessingOffSpringPEList(prev))
